Assigning LocalizationSource after construction changes only the stored name. Reader still belongs to the earlier source, and a registered control stays hooked to it, so the property reports one source while the texts come from another. Assigning Reader on a registered control is also wrong: the old reader keeps the control, and Dispose unhooks it from the new one instead. Changing either should take effect at once and carry an existing registration along. Assigning null as the source should select the executable's name, as at construction. Designer behaviour for source names must stay the same.

The LocalizationSource setter writes value into a field and stops there. The only place that turns a name into a reader is InitReader, and the comment on the property admits that this runs only from the constructors. So the name and the reader agree right after construction and drift apart at the first assignment. The localized form and the localized control both forward their own LocalizationSource assignments to this setter, so an ordinary property assignment on either one reaches this gap.

Take an application running as Foo.exe, with an object built without a source name and then registered. InitReader sets the name to Foo and fetches the reader for Foo, and Register hooks the control to that reader. If LocalizationSource is now set to Bar, the getter answers Bar, yet Reader is still the one for Foo and the control is still registered there. With the new behaviour the same assignment looks up the reader for Bar, deregisters the control from the Foo reader, stores the new reader and registers the control with it. Name, reader and registration then all point to Bar.

The Reader setter has the same flaw in a sharper form. Suppose the control is registered with reader A and Reader is set to B. Today only the field changes, so A still holds the control, and B has never been told about it. When Dispose runs, it calls DeRegister on B, and nothing ever calls it on A. If the shared singleton keeps its readers alive, which it probably does, A can hold on to a disposed control for a long time. After the change, the assignment itself deregisters from A and registers with B, so the later Dispose releases the right one.

Both setters need the same move, so I want one private step that swaps the reader and takes the registration along. To do that, it has to know whether Register has actually taken effect, and nothing records that today. Registering unconditionally on every swap would be wrong, because a source assigned before Register would hook the control up early, and the later Register call would hook it up a second time. A small flag, set after a successful Register call and cleared in Dispose, settles this. Before registration, a swap just replaces the reader.

I could instead leave the setter alone and expect callers to fetch a reader themselves and assign it to Reader. That spreads the lookup over the form and the control, and each would have to repeat the fallback name and the designer check that InitReader already contains. Another option is to store the name and simply call InitReader again from the setter. That is nearly enough, but it stores the name before the lookup. If GetReader throws for a name it does not accept, the object would be left reporting the new name with the old reader, which is the very mismatch I am removing.

So I let the lookup work on a name passed in, and write the field last. InitReader hands over whatever the constructor stored, and the setter hands over the new value. If GetReader throws, the exception reaches the caller, while the old name, reader and registration remain as they were. The setter can now raise an exception where it used to be a plain store. That follows from doing the lookup at the moment of assignment, and the constructors are already exposed to the same call.

Null and repeated names need a decision. Today, setting null stores null even though the reader for the old name stays in use. In future, null goes through the same fallback as construction, so under Foo.exe the getter returns Foo afterwards. Assigning the name that is already stored does nothing, as now. That avoids a pointless deregister and register, and it also means a reader assigned by hand is not thrown away by repeating the current source name.

The devenv case keeps its shape: no lookup takes place, the name is stored as given, null included, and the reader is left alone. Register does nothing there while the reader is null, and I set the flag only inside that check. Dispose still calls DeRegister whenever there is a reader, even if Register was never called, because I have no reason to alter that. One consequence to accept is that assigning a different source after Dispose fetches a reader again, but since the flag is cleared, the control is not hooked back up.

Tests should pin down the order of events with a registered control: after a source change, the old reader no longer has the control, the new one does, and Dispose releases it from the new one. A second test should assign the source before Register and check that the control is hooked up only once, to the new reader. Assigning Reader directly, assigning null and repeating the current name each deserve a case. A lookup that throws should leave both properties as they were. The comments that say the reader is resolved once and that the setter only stores the name become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Ties one WinForms container control to a ReadLocalization reader fetched by source name from the
- * shared PrilaVia localization singleton. The reader is resolved once in the constructor, Register
- * hooks the control up to it, and Dispose unhooks it. The owning form or control calls them in
- * that order.
+ * shared localization singleton. The reader is resolved in the constructor and again when the
+ * source name changes, Register hooks the control up to it, and Dispose unhooks it. The owning
+ * form or control calls them in that order. Replacing the reader in between moves the control over.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
         /// name without extension, so an app run as Foo.exe reads source Foo.
         /// </summary>
         private string localizationSource;
+        /// <summary>
+        /// True from a Register call that reached a reader until Dispose.
+        /// </summary>
+        private bool registered;
 
         public Localization(ContainerControl controlParameter) {
             control = controlParameter;
@@ -35,14 +39,36 @@
         /// null, so Register and Dispose then do nothing.
         /// </summary>
         private void InitReader() {
+            ApplySource(localizationSource);
+        }
+
+        /// <summary>
+        /// Stores the name only after its reader was fetched, so a failing lookup leaves the current
+        /// name and reader in place. When the executable name is devenv, only the name is stored.
+        /// </summary>
+        private void ApplySource(string source) {
             string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
 
             // Work around designer problem
             if ( !"devenv".Equals(exeName) ) {
-                if ( localizationSource == null ) {
-                    localizationSource = exeName;
+                if ( source == null ) {
+                    source = exeName;
                 }
-                reader = PrilaVia.Utils.Localization.Localization.Singleton.GetReader(localizationSource);
+                SwapReader(PrilaVia.Utils.Localization.Localization.Singleton.GetReader(source));
+            }
+            localizationSource = source;
+        }
+
+        /// <summary>
+        /// Takes an existing registration along from the old reader to the new one.
+        /// </summary>
+        private void SwapReader(ReadLocalization newReader) {
+            if ( registered && reader != null ) {
+                reader.DeRegister(control);
+            }
+            reader = newReader;
+            if ( registered && reader != null ) {
+                reader.Register(control);
             }
         }
 
@@ -54,11 +80,13 @@
                 reader.DeRegister(control);
                 reader = null;
             }
+            registered = false;
         }
 
         public void Register() {
             if ( reader != null ) {
                 reader.Register(control);
+                registered = true;
             }
         }
 
@@ -67,20 +95,23 @@
                 return reader;
             }
             set {
-                reader = value;
+                SwapReader(value);
             }
         }
 
         /// <summary>
-        /// The setter only stores the name and does not fetch a new Reader, because InitReader runs
-        /// only from the constructors.
+        /// Setting a different name fetches its Reader at once and moves a registered control over
+        /// to it. Null selects the executable's file name, as in the constructors. Setting the
+        /// current name again does nothing.
         /// </summary>
         public String LocalizationSource {
             get {
                 return localizationSource;
             }
             set {
-                localizationSource = value;
+                if ( value != localizationSource ) {
+                    ApplySource(value);
+                }
             }
         }
     }
